Reading a Window2 record keeps only its flags and whatever zoom record follows it. The scroll position, header colour and stored zooms are written into the body but thrown away on load, so a chart that is opened and saved again loses them.

Loading should restore these values. A body too short to hold them must still load, a stored zoom of zero should leave the default alone, and a following zoom record still wins for its view. The meaning of each flag bit should also be stated once, not separately for reading and writing. Written output must not change.

The reader and the writer of this record disagree about how much of it matters. The writer puts out flags, top row, left column, header colour, two zooms and a reserved field. The reader takes the flags, calls ReadBytes with size - 2 and drops the result. The comment there says so openly: the fixed fields are not parsed back. The cause is simply that nobody looks at those bytes.

The loss matters because both directions run on the same collection: the chart read director fills context.Chart.Windows through Read, and the write director passes context.Chart.Windows to Write. After a load, TopVisibleRow, LeftVisibleColumn and HeaderColorIndex hold whatever a new Window2Data starts with, and a later save writes those starting values over the real ones. The header colour is the most awkward case, because HeadersColorNotDefault does survive. The result claims a custom colour and no longer carries it.

The zooms are half covered. If an Scl record follows, its value goes to the view selected by SavedInPageBreakPreview. The other view's zoom exists only in the body, so it is always lost, and with no Scl record both are.

I want to keep the single ReadBytes call and interpret the array it returns. The obvious alternative is to call ReadUInt16 on the stream once per field, mirroring the writer. That ties the stream position to my idea of the layout, and a body of any other length would then need separate arithmetic to land on the next record. Consuming the declared size in one go leaves the position exactly where it is today, which the peek for the next id depends on.

Working from the array needs offsets, counted from the first byte after the flags: top row at 0, left column at 2, header colour at 4, page break zoom at 8 and normal zoom at 10. They follow from the writes, since the colour takes four bytes and everything before it takes two. I name them as constants, and I put a remark beside the zoom writes, because swapping those two would go unnoticed by the compiler.

Row and column deserve care over sign. The writer casts both to Int16, and its comment warns that values above 32767 wrap to negative. The bits are still intact, so reading them as unsigned recovers anything up to 65535. Reading with a signed type would turn a valid row into a negative one. The comment on the writer's side then needs rewording, since the wrap is no longer the end of the story.

For the colour I read the low two bytes of the four. In this record the index itself is a 16-bit value and the upper half is reserved, so a palette index comes back whole. A value needing more than 16 bits would not, but that is not a meaningful index. It also means an unsigned 16-bit value goes into the property, which converts without a cast whether the property is signed or unsigned.

A concrete case: a window with row 40000, column 3, colour index 64, page break zoom 60 and normal zoom 85, saved in page break preview and followed by an Scl record. After the flags the body holds 40 9C 03 00 40 00 00 00 3C 00 55 00 and four zero bytes. Under the present lines only the page break zoom returns, through the Scl record; row, column, colour and the normal zoom of 85 are gone. With the new reading the row comes back as 40000, the column as 3, the colour as 64 and the normal zoom as 85, and the page break zoom is still the Scl one.

Shorter bodies must keep loading. Take a declared size of 10: after the flags there are eight bytes, enough for row, column and colour but not for the zooms. I therefore check the length in two groups, six bytes for the first three fields and twelve for both zooms. With eight bytes the first group is filled and the second keeps its defaults. With a size of 2 the array is empty and the result is what the present lines give. Checking the actual array length, not the declared size, also covers ReadBytes returning fewer bytes at the end of the stream.

A zero zoom is not a usable percentage; it means nothing is stored. If I assigned it, I might replace a sensible starting value in Window2Data, which is probably where a default would live. Skipping zero leaves such records with the same zoom they get today. Row and column are different: zero is a real position there, so I assign it.

Precedence between body and Scl comes from order. The body values go in first and the existing Scl branch runs afterwards, so it overwrites the zoom for the active view just as it assigns it now. For the active view, the one visible difference is a nonzero body zoom with no Scl record, where the window now reports the stored figure. That is the point of reading it, but the comment on the peek should say which source wins.

While the reader learns the whole body, I also want the flags described once. The twelve masks appear as bare numbers on both sides, held together by a comment warning that they must match or flags will not survive a round trip. That is the same weakness as the body: two descriptions of one layout. A private flags enumeration with an unsigned 16-bit base, its members named after the properties, lets the compiler tie the sides together. The values are the present ones, and casting back to UInt16 on write keeps the same two-byte overload of BinaryWriter.Write, so the output is byte for byte the same.

I considered moving the body parsing into a method that receives the window, but that only works if Window2Data is a reference type, which I would have to check. Keeping the assignments in ReadRow avoids the question and keeps them beside the flags. BitConverter suits the array: it uses the machine's byte order, which is little-endian on the platforms this realistically runs on and so agrees with BinaryWriter.

Tests should pin a round trip of the example above, and the same window without page break preview so that the page break zoom comes from the body. They should also cover a size of 10, a body with zero zooms, and an Scl value that differs from the body and wins. Each flag set alone should survive, and the written bytes should be compared with a fixed expected array, so that a mistake shared by both sides cannot hide.

@@ -12,6 +12,32 @@
 	/// zoom record.
 	/// </summary>
 	internal class Window2Table {
+		/// <summary>
+		/// Bits of the Window2 flags field, shared by WriteRow and ReadRow.
+		/// </summary>
+		[Flags]
+		private enum ViewFlags : ushort {
+			DisplayFormulas = 0x1,
+			DisplayGridlines = 0x2,
+			DisplayHeadings = 0x4,
+			FreezePanes = 0x8,
+			DisplayZeros = 0x10,
+			HeadersColorNotDefault = 0x20,
+			Arabic = 0x40,
+			DisplayGuts = 0x80,
+			FrozenNoSplit = 0x100,
+			Selected = 0x200,
+			Paged = 0x400,
+			SavedInPageBreakPreview = 0x800
+		}
+
+		// Field offsets in the record body, counted from the first byte after the flags.
+		private const int TopRowOffset = 0;
+		private const int LeftColumnOffset = 2;
+		private const int HeaderColorOffset = 4;
+		private const int PageBreakZoomOffset = 8;
+		private const int NormalZoomOffset = 10;
+
 		/// <summary>
 		/// Writes collection with Window2 records
 		/// </summary>
@@ -34,38 +60,38 @@
 			bw.Write( (UInt16)RecordId.Window2 );
 			bw.Write( (Int16)0x12 );
 
-			// Bit positions here must match the masks in ReadRow, or flags will not survive a
-			// round trip.
-			UInt16 flagsData = 0;
+			ViewFlags flagsData = 0;
 			if ( window.DisplayFormulas )
-				flagsData |= 1;
+				flagsData |= ViewFlags.DisplayFormulas;
 			if ( window.DisplayGridlines )
-				flagsData |= 2;
+				flagsData |= ViewFlags.DisplayGridlines;
 			if ( window.DisplayHeadings )
-				flagsData |= 4;
+				flagsData |= ViewFlags.DisplayHeadings;
 			if ( window.FreezePanes )
-				flagsData |= 8;
+				flagsData |= ViewFlags.FreezePanes;
 			if ( window.DisplayZeros )
-				flagsData |= 0x10;
+				flagsData |= ViewFlags.DisplayZeros;
 			if ( window.HeadersColorNotDefault )
-				flagsData |= 0x20;
+				flagsData |= ViewFlags.HeadersColorNotDefault;
 			if ( window.Arabic )
-				flagsData |= 0x40;
+				flagsData |= ViewFlags.Arabic;
 			if ( window.DisplayGuts )
-				flagsData |= 0x80;
+				flagsData |= ViewFlags.DisplayGuts;
 			if ( window.FrozenNoSplit )
-				flagsData |= 0x100;
+				flagsData |= ViewFlags.FrozenNoSplit;
 			if ( window.Selected )
-				flagsData |= 0x200;
+				flagsData |= ViewFlags.Selected;
 			if ( window.Paged )
-				flagsData |= 0x400;
+				flagsData |= ViewFlags.Paged;
 			if ( window.SavedInPageBreakPreview )
-				flagsData |= 0x800;
-			bw.Write( flagsData );
-			// Row and column are truncated to 16 bits, so values above 32767 wrap to negative.
+				flagsData |= ViewFlags.SavedInPageBreakPreview;
+			bw.Write( (UInt16)flagsData );
+			// Row and column are truncated to 16 bits; ReadRow takes them as unsigned, so values
+			// up to 65535 survive a round trip.
 			bw.Write( (Int16)window.TopVisibleRow );
 			bw.Write( (Int16)window.LeftVisibleColumn );
 			bw.Write( window.HeaderColorIndex );
+			// ReadRow finds the fields by offset, so their order here must not change.
 			bw.Write( (Int16)window.ZoomInPageBreakPreview );
 			bw.Write( (Int16)window.ZoomInNormalView );
 			bw.Write( (Int32)0 );
@@ -104,31 +130,47 @@
 		
 		#region ReadRow
 		/// <summary>
-		/// Expects the stream at the size field, just after the record id.
+		/// Expects the stream at the size field, just after the record id. Fields that a short
+		/// body does not hold keep their defaults.
 		/// </summary>
 		private static Window2Data ReadRow( BinaryReader br ) {
 			UInt16 size = br.ReadUInt16();
 			Window2Data tmpWnd = new Window2Data();
-			UInt16 flags = br.ReadUInt16();
-			tmpWnd.DisplayFormulas = ( flags & 1 ) != 0;
-			tmpWnd.DisplayGridlines = ( flags & 2 ) != 0;
-			tmpWnd.DisplayHeadings = ( flags & 4 ) != 0;
-			tmpWnd.FreezePanes = ( flags & 8 ) != 0;
-			tmpWnd.DisplayZeros = ( flags & 0x10 ) != 0;
-			tmpWnd.HeadersColorNotDefault = ( flags & 0x20 ) != 0;
-			tmpWnd.Arabic = ( flags & 0x40 ) != 0;
-			tmpWnd.DisplayGuts = ( flags & 0x80 ) != 0;
-			tmpWnd.FrozenNoSplit = ( flags & 0x100 ) != 0;
-			tmpWnd.Selected = ( flags & 0x200 ) != 0;
-			tmpWnd.Paged = ( flags & 0x400 ) != 0;
-			tmpWnd.SavedInPageBreakPreview = ( flags & 0x800 ) != 0;
+			ViewFlags flags = (ViewFlags)br.ReadUInt16();
+			tmpWnd.DisplayFormulas = ( flags & ViewFlags.DisplayFormulas ) != 0;
+			tmpWnd.DisplayGridlines = ( flags & ViewFlags.DisplayGridlines ) != 0;
+			tmpWnd.DisplayHeadings = ( flags & ViewFlags.DisplayHeadings ) != 0;
+			tmpWnd.FreezePanes = ( flags & ViewFlags.FreezePanes ) != 0;
+			tmpWnd.DisplayZeros = ( flags & ViewFlags.DisplayZeros ) != 0;
+			tmpWnd.HeadersColorNotDefault = ( flags & ViewFlags.HeadersColorNotDefault ) != 0;
+			tmpWnd.Arabic = ( flags & ViewFlags.Arabic ) != 0;
+			tmpWnd.DisplayGuts = ( flags & ViewFlags.DisplayGuts ) != 0;
+			tmpWnd.FrozenNoSplit = ( flags & ViewFlags.FrozenNoSplit ) != 0;
+			tmpWnd.Selected = ( flags & ViewFlags.Selected ) != 0;
+			tmpWnd.Paged = ( flags & ViewFlags.Paged ) != 0;
+			tmpWnd.SavedInPageBreakPreview = ( flags & ViewFlags.SavedInPageBreakPreview ) != 0;
 
-			// Skips the rest of the body using the declared size, so the fixed fields written
-			// above are not parsed back here.
-			br.ReadBytes( size - 2 );
+			// Takes the rest of the body by its declared size, so the stream ends up at the next
+			// record whatever the body length is.
+			byte[] rest = br.ReadBytes( size - 2 );
+			if ( rest.Length >= HeaderColorOffset + 2 ) {
+				tmpWnd.TopVisibleRow = BitConverter.ToUInt16( rest, TopRowOffset );
+				tmpWnd.LeftVisibleColumn = BitConverter.ToUInt16( rest, LeftColumnOffset );
+				// The index is in the low half of the field, the upper half is reserved.
+				tmpWnd.HeaderColorIndex = BitConverter.ToUInt16( rest, HeaderColorOffset );
+			}
+			if ( rest.Length >= NormalZoomOffset + 2 ) {
+				// Zero means that no zoom is stored, so the default is kept.
+				UInt16 pageBreakZoom = BitConverter.ToUInt16( rest, PageBreakZoomOffset );
+				if ( pageBreakZoom != 0 )
+					tmpWnd.ZoomInPageBreakPreview = pageBreakZoom;
+				UInt16 normalZoom = BitConverter.ToUInt16( rest, NormalZoomOffset );
+				if ( normalZoom != 0 )
+					tmpWnd.ZoomInNormalView = normalZoom;
+			}
 
 			// Peeks at the next id; a following Scl record (0xA0) carries the zoom for whichever
-			// view the flags say was saved.
+			// view the flags say was saved, and replaces the zoom taken from the body.
 			if ( (Int16)br.ReadUInt16() == 0xA0 ) {
 				if (tmpWnd.SavedInPageBreakPreview)
 					tmpWnd.ZoomInPageBreakPreview = SclProcessor.ReadItem( br );
